Two JavascriptInitializer instances with the same path get in each other's way when their work overlaps. If both are downloading, the second to arrive throws on the duplicate cache entry and never finishes. If one starts after the script was handed to the page but before the page has answered, it reports itself finished although the script may still be initializing.

With singleExecution on, an overlapping instance should wait for the run already under way, show its progress meanwhile, and finish once the page has confirmed it. If that run fails or its instance is destroyed, waiting must not hang.

The static state in this class knows two things about a path: the text that was downloaded, in loaded, and the fact that the script was handed over, in executed. Neither says that an instance is busy with a path right now. That missing third state is the cause of both problems, because an instance that arrives in the middle of another one's work can only conclude "nothing has happened yet" or "all done", and both are wrong.

Take two instances, A and B, both on "JS/facebook.js" with singleExecution on, started in the same frame with nothing cached. The executed check lets both through, since neither has evaluated anything, and each ends up with its own request. A stores its text with loaded.Add. B then calls loaded.Add with the same key, and Dictionary throws an ArgumentException for a key that exists. B's routine dies there, its finished stays false, and anything waiting for B waits for good.

Now let B start a little later, after A has called Application.ExternalEval. The path goes into executed directly after that call, not when the page answers. B therefore logs that the script is already executed, sets _finished and reports progress 1, while A is still at 0.5 waiting for OnScriptExecuted. For a script that sets something up asynchronously in the page, B's answer comes too early, and that answer is the whole point of the callback.

I could move executed.Add into OnScriptExecuted, which would cure the early finish. It would do nothing for two overlapping downloads, and it would lose the knowledge that a script was evaluated when the page's answer never reaches anyone, for instance because the sending object is gone. A later instance would then run the script a second time. So executed keeps its meaning of "handed to the page", and I add a separate static map, running, from a path to the instance doing its first run.

Storing the instance rather than a flag buys two things. The waiting instance can read the other one's request for its progress, and it can notice that the other one has been destroyed, since Unity compares a destroyed component equal to null. With a plain set of paths, an instance that disappears with its scene would leave the path blocked for the rest of the session. The runningElsewhere property carries that test, together with the check that the owner is not the asking instance itself.

In Initialize, an instance with singleExecution yields frame by frame while runningElsewhere holds, and only then reaches the existing executed check. If the script was evaluated and confirmed, that check finishes it with the message it logs today. If the first run failed, the path is not in executed, so the waiting instance claims it and goes on to download for itself. There is no yield between the end of the wait and the claim, so with several instances waiting, the first to resume takes over and the others see a new owner and keep waiting.

Only the first run of a path is claimed. An instance with singleExecution off on a path that is already in executed does not register, because an instance with singleExecution on finishes at once in that situation now and should keep doing so. Nor does an instance with singleExecution off ever wait: its setting asks for a run of its own. That means its download can still overlap with another one, so the text is stored through the indexer instead of Add. Whichever download comes second replaces the cached text for the same path, and nothing throws.

Every way out of the first run has to give the path back. The download error and the empty script both call StopRunning, which removes the entry only if this instance holds it, so a failing repeat run cannot release somebody else's claim. The successful way out is OnScriptExecuted, and there I remove the path whoever holds it. The page addresses objects by name, so the message can land on a different instance with the same name and path, and it still proves that the script ran.

Progress needs care as well. A waiting instance has no request of its own, so with the present expression it would sit at 0 until the text is cached and then jump to 0.5. It now borrows the owner's request: if that download stands at 0.4, the waiting instance shows 0.2, and after the download it stays at 0.5 until the page confirms. If the owner fails, the value falls back when the waiting instance begins its own download, which is honest. The finished case still gives 1 and an instance with its own request still gives half of that request's progress.

With the new lines, the first example has A claim the path and B wait without creating a request; when the page sends "JS/facebook.js" to A, B finishes on its next turn. In the second, B shows finished false and progress 0.5 until the confirmation arrives, instead of true and 1. This later finish is the one thing existing callers with overlapping instances will notice, besides a new log line when waiting begins. An instance that overlaps with nobody enters no wait and spends no extra frame.

One limit remains. An owner whose object is merely deactivated is not null, so it keeps its claim although its routine has stopped. I doubt that anything deactivates an initializer halfway through, but that still has to be checked. I prefer this to a time limit, because any limit I chose would be a guess about how long a page script may take, and reaching it would bring back the early finish I want to remove.

Tests should pin down that two overlapping instances with singleExecution on cause one evaluation, and that the second stays unfinished at 0.5 until the message arrives at the first. They should also cover a failed download followed by a takeover, an owner destroyed before and after evaluation, and two overlapping downloads with singleExecution off that both get through. The existing tests use singleExecution off and expect 0.5 before the callback and 1 after it, and those values do not move. Since the state is static, each test needs a path of its own.

@@ -3,7 +3,9 @@
  * the hosting web page. The routine finishes when the page calls OnScriptExecuted with the same
  * path. Downloaded texts and executed paths are cached statically across instances, so with
  * singleExecution a path runs once. A disabled required setting, a download error or an empty
- * script ends the routine early.
+ * script ends the routine early. While one instance is on the first run of a path, others with
+ * singleExecution wait for the page to confirm it, and one of them takes over if that run fails or
+ * its instance is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
 
 	private static Dictionary<string, string> loaded = new Dictionary<string, string>();
 	private static List<string> executed = new List<string>();
+
+	// The instance busy with the first run of each path, until the page confirms the script. A path
+	// can be in executed and still be listed here.
+	private static Dictionary<string, JavascriptInitializer> running = new Dictionary<string, JavascriptInitializer>();
 
 	protected WWW request;
 	protected bool _finished = false;
@@ -37,11 +43,34 @@
 		get { return _finished; }
 	}
 
+	private bool runningElsewhere
+	{
+		get
+		{
+			// Unity compares a destroyed component equal to null, so an instance that went away
+			// with its scene holds nobody up.
+			JavascriptInitializer owner;
+			return running.TryGetValue(path, out owner) && owner != null && owner != this;
+		}
+	}
+
 	public override float progress
 	{
-		// Download only fills half; the rest waits for the page callback. A script cached by an
-		// earlier instance is not downloaded again, so it counts as downloaded.
-		get { return finished ? 1 : (request != null ? request.progress : (loaded.ContainsKey(path) ? 1 : 0)) * 0.5f; }
+		get
+		{
+			if (finished)
+			{
+				return 1;
+			}
+
+			// A waiting instance has no request of its own and shows the one it waits for.
+			bool waiting = singleExecution && request == null && runningElsewhere;
+			WWW source = waiting ? running[path].request : request;
+
+			// Download only fills half; the rest waits for the page callback. A script cached by an
+			// earlier instance is not downloaded again, so it counts as downloaded.
+			return (source != null ? source.progress : (loaded.ContainsKey(path) ? 1 : 0)) * 0.5f;
+		}
 	}
 
 	public override IEnumerator Initialize()
@@ -54,6 +83,22 @@
 				_finished = true;
 				yield break;
 			}
+		}
+
+		if (singleExecution && runningElsewhere)
+		{
+			Debug.Log("[JS] - Waiting for another instance to run '" + path + "'.");
+
+			while (runningElsewhere)
+			{
+				yield return null;
+			}
+		}
+
+		// Only the first run of a path is claimed; nobody has to wait for a repeated one.
+		if (!executed.Contains(path) && !runningElsewhere)
+		{
+			running[path] = this;
 		}
 
 		if (singleExecution && executed.Contains(path))
@@ -71,11 +116,13 @@
 			
 			if (string.IsNullOrEmpty(request.error))
 			{
-				loaded.Add(path, request.text);
+				// Without singleExecution another instance may have stored the same path meanwhile.
+				loaded[path] = request.text;
 			}
 			else
 			{
 				Debug.LogError("[JS] - Error downloading from '" + path + "':\n" + request.error);
+				StopRunning();
 				yield break;
 			}
 		}
@@ -87,6 +134,7 @@
 			// Dropping the empty entry makes a later instance download the path again instead of
 			// reusing it.
 			loaded.Remove(path);
+			StopRunning();
 			yield break;
 		}
 		
@@ -94,6 +142,8 @@
 		
 		Application.ExternalEval(script);
 
+		// The page may still be working on the script; a first run stays in running until the
+		// callback arrives.
 		if (!executed.Contains(path))
 		{
 			executed.Add(path);
@@ -113,6 +163,19 @@
 		if (message == path)
 		{
 			_finished = true;
+
+			// The page may reach another instance of the same name, but the script has run either
+			// way, so the path is released whoever holds it.
+			running.Remove(path);
+		}
+	}
+
+	// Gives up a failed first run, so that a waiting instance can take the path over.
+	private void StopRunning()
+	{
+		if (running.ContainsKey(path) && running[path] == this)
+		{
+			running.Remove(path);
 		}
 	}
 }
